Detail records are written with whatever punctuation and line breaks the caller's text contains. A masked CNPJ, CEP, telephone number or service code overruns its column or fills it with dots and dashes, and a line break in the customer's name, street, complement, district or the service description splits a record meant to be one line. We want the CPF/CNPJ, CEP, telephone, LC 116 item and CNAE columns written without punctuation or spaces, and those five text columns written without line breaks or other control characters. Column positions, widths, padding, the property values themselves and the reading of existing files must stay as they are.

The record is a plain map from properties to columns, and the text properties involved here carry only a width and, in some cases, an alignment. Nothing in that mapping looks at the content. Whatever string the caller assigns is what goes towards the column, so the record is right only when every caller has already cleaned its input.

The widths show what the columns expect. CpfCnpjTomador has 14 columns, and its comment counts 11 digits for a CPF and 14 for a CNPJ, so there is no room for a mask. CEPDoTomador has 8, TelefoneDeContatoDoTomador 11 and ItemListaServicosLC116_03 4. These are bare codes, yet people usually type and store them with dots, dashes, slashes and parentheses.

Take the CNPJ "11.222.333/0001-44". It is 18 characters long, and as far as I know FileHelpers cuts a value that exceeds its fixed width instead of failing, so today the column most likely holds "11.222.333/000". The last branch digit and the check digits are gone and nothing complains. With the punctuation dropped first, the value is "11222333000144", exactly 14 characters. A masked CPF such as "111.222.333-44" is subtler: it happens to be 14 characters, so it fills the column with its mask intact. It should be 11 digits after three blanks.

The zero-filled codes have the same weakness. An item "14.01" is five characters for four columns, so it probably ends up as "14.0"; cleaned, it is "1401". "1.07" fits today and is written with its dot, while cleaned it becomes "107" and the existing zero fill turns it into "0107". A CNAE "6201-5/01" never overflows its 20 columns, but today it goes out as eleven zeros followed by the punctuated text. Afterwards it is thirteen zeros followed by "6201501".

Free text fails in a different way. A detail is one line, and the comment on DiscriminacaoServicos says every detail line has the same total length. A description of "Etapa 1\r\nEtapa 2" puts a real line break inside those 4000 columns, so whatever reads the file finds two physical lines, neither a complete record. The name, street, complement and district are typed text too and can carry a pasted break just as easily.

I could do the cleaning in property setters. That would mean explicit backing fields in the middle of a class whose column order is its declaration order, and the caller would read back something other than what it assigned. I prefer to leave the auto-properties alone. The header already says that the rate and money fields go through ConversorDecimal, so a converter per column is the established way here to say how a value becomes text.

Two behaviours are needed: one keeps only letters and digits, the other replaces control characters. They share how they treat a missing value and how they treat reading, so a small abstract base holds that and each concrete converter supplies only its own cleaning step. I nest them in the record because they exist for this layout; if another record needs them later, they can move beside ConversorDecimal.

For the codes I keep letters as well as digits. A filter for digits alone would look tidier, but the CNPJ is gaining an alphanumeric form, and silently deleting letters from an identifier is worse than passing them through. The filter is meant to remove a mask, not to judge whether the code is valid. It also means an untouched mask such as "(  )    -" leaves an empty telephone column rather than stray parentheses.

For the text, each run of control characters becomes one space. "Etapa 1\r\nEtapa 2" becomes "Etapa 1 Etapa 2", so the words stay apart and the result is never longer than the input. Tabs fall under the same rule. Ordinary spaces, accents and punctuation are left alone, so text that contains no control characters is written exactly as before.

Reading needs care, because adding a converter to a string column can change it. By default FileHelpers, as I understand it, substitutes the null value when a column with a converter is blank, whereas a plain string column yields its blanks. The base therefore overrides CustomNullHandling to return true and hands the string back untouched from StringToField. A blank CEP should come back as eight blanks, just as it should without a converter, and an old file containing a mask still shows that mask when read.

On writing, a null property reaches the converter, so the base returns an empty string for it. The alignment then does what it does now: blanks for CEPDoTomador, zeros for ItemListaServicosLC116_03. A value that is already clean passes through both converters with the same characters, so a caller that strips masks itself sees no difference.

Some things remain outside this. A telephone number with a country code, such as "+55 81 90000-0000", still has 13 digits after cleaning and does not fit in 11 columns. An item typed as "14.1" becomes "141" and then "0141", which is a different code; the two-digit subitem has to come from the caller. I also leave both registration numbers alone, since the state one in particular may hold a word rather than a number, and nothing in their widths points to a mask that overflows.

No caller has to change. The code that builds the file creates RegistroTipo20Detalhe through an initializer and passes its type on, and both keep compiling with the same meaning. Because the cleaning happens only as the line is produced, anything that inspects the object beforehand still sees the assigned value. I still have to check whether that code already swaps line breaks for a separator of its own; if it does, a printable separator passes through unchanged.

Tests should write a record and look at the columns by position. A masked CNPJ must give its 14 bare characters, a masked CPF three blanks and 11 digits, "1.07" must give "0107", and a description with "\r\n" must produce a single line of the same length as any other detail. Each text column deserves its own case, because a forgotten attribute would be easy to miss. A null and a blank value need cases for both writing and reading, with the blank column read back as blanks rather than null, since that depends on the override in the base.

@@ -4,8 +4,12 @@
  * The rate and the money fields go through ConversorDecimal with two implied decimals and are
  * zero-filled on the left. Dates use eight year-month-day digits, and the record ends with a
  * 4000-character free-text field.
+ * Codes that are usually typed with a mask and free text that may hold line breaks go through the
+ * converters nested at the end of the class. They clean the value only while the line is written:
+ * the property keeps what was assigned, and reading returns the column as it stands.
  */
 using System;
+using System.Text;
 
 namespace GaldeZa.DI.DES.DESRecifePE.Arquivo.Registros
 {
@@ -37,10 +41,12 @@
         public int IdentificacaoCpfCnpjTomador { get; set; }
         /// <summary>
         /// A CPF has 11 digits and a CNPJ 14, so a CPF is padded on the left to fill the 14
-        /// columns.
+        /// columns. The mask is dropped on writing, because a masked CNPJ takes 18 characters and
+        /// a masked CPF would fill the column with punctuation.
         /// </summary>
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right)]
         [FileHelpers.FieldFixedLength(14)]
+        [FileHelpers.FieldConverter(typeof(ConversorSemMascara))]
         public string CpfCnpjTomador { get; set; }
         /// <summary>
         /// Has no alignment attribute and so uses the default left alignment, unlike the state
@@ -51,25 +57,50 @@
         [FileHelpers.FieldFixedLength(15)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right)]
         public string InscricaoEstadualTomador { get; set; }
+        /// <summary>
+        /// Typed text: a line break in it is written as a space, so the record stays on one line.
+        /// </summary>
         [FileHelpers.FieldFixedLength(115)]
+        [FileHelpers.FieldConverter(typeof(ConversorLinhaUnica))]
         public string NomeRazaoSocialTomador { get; set; }
         [FileHelpers.FieldFixedLength(3)]
         public string TipoEnderecoTomador { get; set; }
+        /// <summary>
+        /// Typed text, written on a single line like the name.
+        /// </summary>
         [FileHelpers.FieldFixedLength(125)]
+        [FileHelpers.FieldConverter(typeof(ConversorLinhaUnica))]
         public string EnderecoTomador { get; set; }
         [FileHelpers.FieldFixedLength(10)]
         public string NumeroEnderecoTomador { get; set; }
+        /// <summary>
+        /// Typed text, written on a single line like the name.
+        /// </summary>
         [FileHelpers.FieldFixedLength(60)]
+        [FileHelpers.FieldConverter(typeof(ConversorLinhaUnica))]
         public string ComplementoEnderecoTomador { get; set; }
+        /// <summary>
+        /// Typed text, written on a single line like the name.
+        /// </summary>
         [FileHelpers.FieldFixedLength(72)]
+        [FileHelpers.FieldConverter(typeof(ConversorLinhaUnica))]
         public string BairroDoTomador { get; set; }
         [FileHelpers.FieldFixedLength(50)]
         public string CidadeDoTomador { get; set; }
         [FileHelpers.FieldFixedLength(2)]
         public string UFDoTomador { get; set; }
+        /// <summary>
+        /// Eight columns leave no room for the dash, so "50000-000" is written as "50000000".
+        /// </summary>
         [FileHelpers.FieldFixedLength(8)]
+        [FileHelpers.FieldConverter(typeof(ConversorSemMascara))]
         public string CEPDoTomador { get; set; }
+        /// <summary>
+        /// Eleven columns hold the area code and a nine-digit number without any mask, so
+        /// "(81) 90000-0000" is written as "81900000000".
+        /// </summary>
         [FileHelpers.FieldFixedLength(11)]
+        [FileHelpers.FieldConverter(typeof(ConversorSemMascara))]
         public string TelefoneDeContatoDoTomador { get; set; }
         [FileHelpers.FieldFixedLength(80)]
         public string EmailDoTomador { get; set; }
@@ -90,11 +121,20 @@
         public int OpcaoPeloSimples { get; set; }
         [FileHelpers.FieldFixedLength(1)]
         public int IncentivoCultural { get; set; }
+        /// <summary>
+        /// The dot is dropped before the '0' fill, so "14.01" is written as "1401" and "1.07" as
+        /// "0107". The subitem must come with its two digits.
+        /// </summary>
         [FileHelpers.FieldFixedLength(4)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right,'0')]
+        [FileHelpers.FieldConverter(typeof(ConversorSemMascara))]
         public string ItemListaServicosLC116_03 { get; set; }
+        /// <summary>
+        /// Written without its mask: "6201-5/01" becomes "6201501", filled with zeros on the left.
+        /// </summary>
         [FileHelpers.FieldFixedLength(20)]
         [FileHelpers.FieldAlign(FileHelpers.AlignMode.Right,'0')]
+        [FileHelpers.FieldConverter(typeof(ConversorSemMascara))]
         public string CNAE { get; set; }
         /// <summary>
         /// Uses five columns with two implied decimals. A rate of 5 formats as "5.00", becomes
@@ -184,13 +224,91 @@
         public string Reservado { get; set; }
         /// <summary>
         /// The last and widest field. Shorter text is padded out to 4000 characters, so every
-        /// detail line has the same total length.
+        /// detail line has the same total length. Line breaks are written as spaces, since a real
+        /// one would split the record in two.
         /// </summary>
         [FileHelpers.FieldFixedLength(4000)]
+        [FileHelpers.FieldConverter(typeof(ConversorLinhaUnica))]
         public string DiscriminacaoServicos { get; set; }
         /// <summary>
         /// FileHelpers creates each record through a parameterless constructor when it reads lines.
         /// </summary>
         public RegistroTipo20Detalhe() { }
+
+        /// <summary>
+        /// Base for the text columns that are cleaned only when the line is written.
+        /// </summary>
+        public abstract class ConversorDeTextoNaEscrita : FileHelpers.ConverterBase
+        {
+            /// <summary>
+            /// Makes FileHelpers hand blank columns to StringToField instead of replacing them with
+            /// null, so they read as they would without a converter.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                {
+                    return string.Empty;
+                }
+                return Limpar(from.ToString());
+            }
+
+            protected abstract string Limpar(string texto);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits. Letters stay because a CNPJ may contain them.
+        /// </summary>
+        public sealed class ConversorSemMascara : ConversorDeTextoNaEscrita
+        {
+            protected override string Limpar(string texto)
+            {
+                var limpo = new StringBuilder(texto.Length);
+                foreach (var caractere in texto)
+                {
+                    if (char.IsLetterOrDigit(caractere))
+                    {
+                        limpo.Append(caractere);
+                    }
+                }
+                return limpo.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of control characters, such as a line break or a tab, with one space.
+        /// </summary>
+        public sealed class ConversorLinhaUnica : ConversorDeTextoNaEscrita
+        {
+            protected override string Limpar(string texto)
+            {
+                var limpo = new StringBuilder(texto.Length);
+                var anteriorEraControle = false;
+                foreach (var caractere in texto)
+                {
+                    var controle = char.IsControl(caractere);
+                    if (!controle)
+                    {
+                        limpo.Append(caractere);
+                    }
+                    else if (!anteriorEraControle)
+                    {
+                        limpo.Append(' ');
+                    }
+                    anteriorEraControle = controle;
+                }
+                return limpo.ToString();
+            }
+        }
     }
 }
